Every wave method in the Ocean level repeats the same bookkeeping: reset the spawners, clear the tracked enemy list, set the next wave time to 20 seconds ahead and show the wave number. Update also carries a long switch that only forwards to those methods. Because of this, the wave rules are hard to see and easy to break when a wave is added or tuned. The level should state the shared wave rules once and keep each wave's code to its own spawns. The first and final waves keep their special cases, and the level must play exactly as it does today.

Today each of the eleven wave methods from setWave0 through setWave10 opens with ResetSpawners() and ResetEnemyArray(). Waves 0 through 9 then set nextWaveTime to gameTime.GetTime() + 20f after their spawns. Waves 1 through 9 also call ShowWaveNumber() as their last step. Only the lines that configure spawners differ from wave to wave. Update picks a new wave with DetermineWave(), stores it in currentWave and runs a thirty-odd line switch whose cases only call the matching method. The finishing branch of Update also looks the Game_Manager up by tag again, although Start has already stored it in gameManager.

The shared lines are not written quite the same everywhere, and that is where mistakes creep in. Wave 0 sets nextWaveTime but does not call ShowWaveNumber. Wave 10 calls ShowWaveNumber and then SetFinalWave, and it never sets nextWaveTime. Waves 3 through 7 have a blank line after the reset calls, and waves 0 through 2 have one before them. Someone who adds a wave, or changes how long a wave lasts, has to copy the boilerplate by hand and change the 20f in ten places. The rule that really matters is that every wave except the final one gets a deadline. That rule is only implied by which methods happen to contain the line.

I want one method that runs any wave by its number. I will call it StartWave and it takes the number. It resets the spawners and the enemy array, then dispatches to the wave's own method, then does the closing bookkeeping. Two constants in the class hold the numbers that are now scattered: lastWave at 10 and waveDuration at 20f. The wave methods shrink to what makes each wave distinct: difficulties, spawn frequencies and spawn calls, including which spawns go into GetTrackedEnemyList(). Update then ends with one call, StartWave(currentWave), after it stores the new wave.

The order of calls has to match today exactly, because later calls may depend on earlier ones. In every wave method the resets come first, before any SetDifficulty or SpawnEnemies. Keeping them at the top of StartWave, before the switch, gives the same order. For waves 0 through 9 the deadline is set after the spawns, and for waves 1 through 9 ShowWaveNumber comes after the deadline. So after the switch StartWave sets nextWaveTime and then calls ShowWaveNumber only when the wave number is above 0. For the final wave it calls ShowWaveNumber and then SetFinalWave and returns without touching nextWaveTime, as setWave10 does now. I keep that order because ShowWaveNumber might read the final-wave flag. I don't know whether it does, and keeping the order means it does not matter.

I also considered replacing the switch with an array of delegates indexed by wave number. That would remove the switch as well. But it needs the array built somewhere, probably in Start. It also moves the wave list away from where a reader looks for it and brings in delegate syntax the file does not use anywhere. A plain switch inside StartWave reads like the rest of the file, and the cost is a few lines. The switch still exists, but it now lives next to the shared setup, where it belongs.

One detail of the present switch needs care. If DetermineWave ever returned a number outside 0 to 10, Update would store it in currentWave and do nothing else. No case matches, so there is no reset, no deadline and no banner. DetermineWave is probably written against nextWaveTime and the tracked enemies and stays in range, but I don't want the refactor to depend on that. StartWave therefore returns at once when the wave is below 0 or above lastWave. That gives the same no-op as today instead of wiping the spawners and setting a new deadline for a wave that has no content.

Two worked cases show the behaviour stays the same. Say DetermineWave moves from 3 to 4 at game time 100. Today setWave4 resets the spawners and the enemy array, spawns three untracked big shooters and two tracked gunships, sets nextWaveTime to 120 and shows the number. With the new code StartWave(4) resets both, setWave4 does the same two spawn calls, and nextWaveTime becomes 100 + waveDuration, which is 120. Since 4 is not lastWave and is above 0, ShowWaveNumber runs. Now say the game moves into wave 0 at time 0. Today the result is three spawn batches and nextWaveTime at 20 with no banner. With the new code the resets and the same three batches run, nextWaveTime becomes 20, and the check for a wave above 0 skips the banner.

The final wave is the case most likely to go wrong. Today setWave10 sets the chaser difficulty and frequency and the warship difficulty, spawns one tracked warship, shows the number and marks the final wave. It leaves nextWaveTime as wave 9 set it. With the new code StartWave(10) resets, setWave10 does the same configuration and spawn, and then the branch for lastWave calls ShowWaveNumber, then SetFinalWave, and returns before the line that sets the deadline. Update's finish check compares IsFinalWave() with the tracked percentage, so it sees the same state as before.

The comments inside the wave methods have to stay true. The wave 1 comment says the wave ends after 20 seconds, and wave 2's says it lasts its full 20 seconds. Both still hold, because waveDuration is 20f and StartWave applies it to both waves. The counting comments in waves 3, 5 and 9 are about what is tracked, and the tracked spawn calls stay as they are. The wave 10 comment about only the warship being tracked is still accurate. I add one comment on StartWave that states the shared rules. Those rules were only implied before.

The finishing branch in Update calls GameObject.FindGameObjectWithTag("GameManager").GetComponent<Game_Manager>() a second time. Start already stores that lookup in gameManager, so I call gameManager.SetLevelFinished(true) directly. The tag lookup returns the same scene object both times, so this is probably the same component. It removes a repeated lookup that only made the line longer.

Nothing outside the class calls the wave methods. They stay private with the same names, so subclasses and other scripts see no change. The cutscenes that load this scene refer to it by the scene name "Ocean", and the class name and scene stay the same. The fields used here, such as currentWave, nextWaveTime, gameTime and the spawners, come from Level, and I only read and assign them the way the file already does.

The same kind of duplication probably exists in the Mountains level that the summary comment mentions. I leave that alone here. Sharing the helper through Level would be a separate step, and it would touch every level's wave numbering and final-wave rules at once.

A test would drive StartWave with each number from 0 to 10 against recording spawner stubs. For 0 it should record the resets, the spawn calls and a deadline 20 seconds ahead, with no banner. For 1 through 9 it should record a deadline and then exactly one ShowWaveNumber. For 10 it should record ShowWaveNumber followed by SetFinalWave, with nextWaveTime unchanged. It should also check that a wave number of 11 or -1 leaves the spawners, the tracked list and nextWaveTime untouched. The tracked counts from the comments also deserve a check, for example eleven tracked enemies after wave 3 and fifty after wave 5. That shows the resets still happen before the tracked spawns and not after them.

The level plays the same as before. The shared wave rules sit in one place, the wave methods show only what makes each wave different, and changing wave length is a one-line change.

@@ -7,6 +7,10 @@
 	
 	bool isFinished = false;
 	
+	// Number of the wave that ends the level, and how long every other wave lasts.
+	const int lastWave = 10;
+	const float waveDuration = 20f;
+	
 	// Use this for initialization
 	void Start () {
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<Game_Manager>();
@@ -26,7 +30,7 @@
 		
 		// The level ends once under 10% of the final wave's tracked enemies remain.
 		if(IsFinalWave() && GetPercentageOfEnemiesAlive() < 0.1f) {
-			GameObject.FindGameObjectWithTag("GameManager").GetComponent<Game_Manager>().SetLevelFinished(true);
+			gameManager.SetLevelFinished(true);
 			DisableAllEnemies();
 			isFinished = true;
 			gameTime.SetPaused(true);
@@ -41,81 +45,86 @@
 			
 			currentWave = newWave;
 			
-			switch(currentWave) {
-				case 0:
-					setWave0();
-					break;
-				case 1:
-					setWave1();
-					break;
-				case 2:
-					setWave2();
-					break;
-				case 3:
-					setWave3();
-					break;
-				case 4:
-					setWave4();
-					break;
-				case 5:
-					setWave5();
-					break;
-				case 6:
-					setWave6();
-					break;
-				case 7:
-					setWave7();
-					break;
-				case 8:
-					setWave8();
-					break;
-				case 9:
-					setWave9();
-					break;
-				case 10:
-					setWave10();
-					break;
-			}
-		}
-	}
-	
-	private void setWave0() {
+			StartWave(currentWave);
+		}
+	}
+	
+	// Shared setup for every wave: spawners and the tracked list start empty, every wave but
+	// the last runs for waveDuration, and every wave but the first shows its number.
+	private void StartWave(int wave) {
+		if(wave < 0 || wave > lastWave)
+			return;
 		
 		ResetSpawners();
 		ResetEnemyArray();
+		
+		switch(wave) {
+			case 0:
+				setWave0();
+				break;
+			case 1:
+				setWave1();
+				break;
+			case 2:
+				setWave2();
+				break;
+			case 3:
+				setWave3();
+				break;
+			case 4:
+				setWave4();
+				break;
+			case 5:
+				setWave5();
+				break;
+			case 6:
+				setWave6();
+				break;
+			case 7:
+				setWave7();
+				break;
+			case 8:
+				setWave8();
+				break;
+			case 9:
+				setWave9();
+				break;
+			case 10:
+				setWave10();
+				break;
+		}
+		
+		if(wave == lastWave) {
+			ShowWaveNumber();
+			SetFinalWave();
+			return;
+		}
+		
+		nextWaveTime = gameTime.GetTime() + waveDuration;
+		if(wave > 0)
+			ShowWaveNumber();
+	}
+	
+	private void setWave0() {
 		shooterSpawner.SpawnEnemies(10);
 		mineSpawner.SpawnEnemies(10);
 		spinnerSpawner.SpawnEnemies(25);
-		nextWaveTime = gameTime.GetTime() + 20f;
 	}
 	
 	private void setWave1() {
-		
-		ResetSpawners();
-		ResetEnemyArray();
 		mineSpawner.SetDifficulty(5);
 		mineSpawner.SpawnEnemies(20);
 		// One tracked gunship: the wave ends when it dies or after 20 seconds.
 		gunshipSpawner.SpawnEnemies(1, GetTrackedEnemyList());
-		nextWaveTime = gameTime.GetTime() + 20f;
-		ShowWaveNumber();
 	}
 	
 	private void setWave2() {
-		
-		ResetSpawners();
-		ResetEnemyArray();
 		// Nothing is spawned up front or tracked, so this wave lasts its full 20 seconds.
 		chaserSpawner.SetDifficulty(7);
 		chaserSpawner.SetSpawnFrequency(0.5f);
-		nextWaveTime = gameTime.GetTime() + 20f;
-		ShowWaveNumber();
 	}
 	
 	private void setWave3() {
-		ResetSpawners();
-		ResetEnemyArray();
-		
 		chaserSpawner.SetSpawnFrequency(1f);
 		bigShooterSpawner.SetDifficulty(7);
 		bigShooterSpawner.SpawnEnemies(5, GetTrackedEnemyList());
@@ -124,26 +133,14 @@
 		// one left.
 		bigMineSpawner.SpawnEnemies(5, GetTrackedEnemyList());
 		orbiterSpawner.SpawnEnemies(1, GetTrackedEnemyList());
-		nextWaveTime = gameTime.GetTime() + 20f;
-		ShowWaveNumber();
-		
 	}
 	
 	private void setWave4() {
-		ResetSpawners();
-		ResetEnemyArray();
-		
 		bigShooterSpawner.SpawnEnemies(3);
 		gunshipSpawner.SpawnEnemies(2, GetTrackedEnemyList());
-		nextWaveTime = gameTime.GetTime() + 20f;
-		ShowWaveNumber();
-
 	}
 	
 	private void setWave5() {
-		ResetSpawners();
-		ResetEnemyArray();
-		
 		mineSpawner.SetDifficulty(7);
 		// 50 tracked mines: up to 4 alive still ends the wave (0.08), while 5 holds it (0.1).
 		mineSpawner.SpawnEnemies(50, GetTrackedEnemyList());
@@ -151,44 +148,27 @@
 		shooterSpawner.SetSpawnFrequency(0.5f);
 		// These orbiters are not tracked and do not hold the wave.
 		orbiterSpawner.SpawnEnemies(2);
-		nextWaveTime = gameTime.GetTime() + 20f;
-		ShowWaveNumber();
-
 	}
 	
 	private void setWave6() {
-		ResetSpawners();
-		ResetEnemyArray();
-		
 		mineSpawner.SetDifficulty(3);
 		mineSpawner.SpawnEnemies(50);
 		shooterSpawner.SetDifficulty(3);
 		shooterSpawner.SpawnEnemies(15);
 		shooterSpawner.SetSpawnFrequency(0.5f);
 		saucerSpawner.SetSpawnFrequency(2f);
-		nextWaveTime = gameTime.GetTime() + 20f;
-		ShowWaveNumber();
-
 	}
 	
 	private void setWave7() {
-		ResetSpawners();
-		ResetEnemyArray();
-		
 		mineSpawner.SetDifficulty(3);
 		mineSpawner.SpawnEnemies(50);
 		shooterSpawner.SetDifficulty(3);
 		shooterSpawner.SpawnEnemies(12);
 		shooterSpawner.SetSpawnFrequency(0.5f);
 		chaserSpawner.SetSpawnFrequency(2f);
-		nextWaveTime = gameTime.GetTime() + 20f;
-		ShowWaveNumber();
-
 	}
 	
 	private void setWave8() {
-		ResetSpawners();
-		ResetEnemyArray();
 		spinnerSpawner.SpawnEnemies(50);
 		mineSpawner.SetDifficulty(3);
 		mineSpawner.SpawnEnemies(50);
@@ -197,33 +177,21 @@
 		shooterSpawner.SetSpawnFrequency(1f);
 		saucerSpawner.SetSpawnFrequency(2f);
 		chaserSpawner.SetSpawnFrequency(2f);
-		nextWaveTime = gameTime.GetTime() + 20f;
-		ShowWaveNumber();
-
 	}
 	
 	private void setWave9() {
-		ResetSpawners();
-		ResetEnemyArray();
 		// 4 tracked. One left is 0.25, so all must be gone or the 20 seconds must pass.
 		gunshipSpawner.SpawnEnemies(2, GetTrackedEnemyList());
 		orbiterSpawner.SpawnEnemies(2, GetTrackedEnemyList());
-		nextWaveTime = gameTime.GetTime() + 20f;
-		ShowWaveNumber();
 	}
 	
 	private void setWave10() {
-		ResetSpawners();
-		ResetEnemyArray();
 		chaserSpawner.SetDifficulty(5);
 		chaserSpawner.SetSpawnFrequency(1.5f);
 		warshipSpawner.SetDifficulty(5);
 		// Only the warship is tracked, so the level ends when it is gone. The chasers do not
 		// count.
 		warshipSpawner.SpawnEnemies(1, GetTrackedEnemyList());
-		ShowWaveNumber();
-		
-		SetFinalWave();
 		
 	}
 
